With asynchronous logging on, which is the default, every log entry starts a thread of its own. A burst of entries becomes a burst of threads, and entries logged one after another by the same code can reach the log in any order. There is also no way to wait until the entries already handed over are written, for instance before reading the log back.

Asynchronous entries should be written one at a time, in logging order, without a thread per entry. `Log.Flush` should wait for them up to a time limit in milliseconds and report whether they finished. Pending entries must still be written before the process exits.

The asynchronous branch of WriteLogEntry creates a ParameterizedThreadStart over AsyncWrite, makes a new Thread and starts it with a clone of the entry. Nothing keeps a reference to that thread. So each entry is an independent unit of work that the scheduler runs when it likes, and nobody can ask later whether it has finished.

Two problems follow from that one cause. The first is order. If one method logs "opened", "changed" and "saved" in a row, three threads race to Logger.Write, and any of the six orders is possible. The TimeStamp is set before the hand-over, so a reader can sort by it, but entries stamped within the same clock tick cannot be told apart that way, and a plain text listener shows the wrong sequence. For a log of transactions and activities, the sequence is much of the value.

The second problem is cost. A burst of 500 entries starts 500 threads, each with its own stack, and they probably end up queueing behind the same listener or database anyway. The parallelism therefore buys little, and the load comes at the worst moment, when something is going wrong and many errors are being logged.

I want one writer at a time fed by a first-in, first-out queue. The thread pool is the obvious smaller step, since the present comment already mentions it, but it solves only the cost: pool threads still run side by side and can still overtake each other. They are also background threads, so entries could vanish at process exit, whereas today's threads are foreground threads and hold the process open until they are done.

That last point shapes the design. A permanent background writer would lose entries at exit, and a permanent foreground writer would keep the process from ever ending. So the writer is an ordinary foreground thread started when an entry arrives and none is running, and it ends as soon as it finds the queue empty. An idle application has no extra thread, and a closing one stays alive just long enough to drain what is pending.

The delicate moment is the writer deciding to stop while another thread adds an entry. Both happen under queueLock. The writer checks the count and clears writerThread in the same locked section, so a caller either adds its entry before the check, and the writer picks it up, or sees null afterwards and starts a new writer. In EnqueueLogEntry the thread is started before the entry goes in, so if starting it fails, the exception reaches the caller as it does now and no stray entry is left behind. The lock is never held during Logger.Write, which keeps a slow listener from blocking the code that logs.

Sharing a thread has a side effect that is easy to miss. Thread.Start flows the caller's execution context to the new thread, so today each entry is written under the context of the code that logged it, including things such as the correlation manager's activity id. With a shared writer, every entry would instead get the context of whoever happened to start it. I therefore capture ExecutionContext next to the clone and run AsyncWrite inside it. Capture returns null when the caller has suppressed the flow, and Run rejects null, so in that rare case the write runs directly on the writer thread.

Failure needs thought too. Now, an exception out of Logger.Write is unhandled on that entry's own thread, and by default it takes the process down. I do not want to swallow it, because that would hide a broken log setup. It still escapes the writer thread. But in a host that survives such exceptions, one bad entry must not strand those behind it, since today they are independent. So when a write fails, the finally block clears writerThread and, if entries remain, starts a successor before the exception ends the thread.

Waiting is built on two counters, one for entries queued and one for entries finished. Flush reads the queued count once as its target and waits until the finished count reaches it. Say two entries are queued and one is finished: the counters are 2 and 1, and the target is 2. A third entry arriving during the wait raises the queued count to 3, but Flush still returns true once the second is done. Waiting for an empty queue instead could go on indefinitely under steady logging.

The limit is in milliseconds, with Timeout.Infinite for no limit, as Monitor.Wait itself takes it. Every finished entry wakes the waiters, so the remaining time has to be worked out again on each pass, otherwise a steady trickle of completions would stretch the limit. With Flush(1000) and a second entry that takes five seconds, the result is false after about one second. Flush(0) only reports the state: true when everything queued so far is finished, false otherwise. Values below Timeout.Infinite throw ArgumentOutOfRangeException.

Flush on the writer thread itself would wait for the very entry it is in the middle of writing. This is not far-fetched, because AppLogTableTraceListener calls Log.AppError, so logging code does run inside a write. Such a call to Flush returns false at once. A plain logging call from there simply joins the queue and is written in its turn, which needs no special care.

I considered letting synchronous writes wait for the queue, so that order holds across a change of AsyncMode. That risks a deadlock: a synchronous write may hold a lock around a listener that logs an error of its own, while the writer thread waits for the same lock. Synchronous entries can overtake asynchronous ones today, and I leave that as it is, say so in the property's comment, and point to Flush for callers who care. Turning the mode off does not strand anything either, as entries already queued still go out through the writer.

The price is throughput: writes that could overlap now run one after another, so a slow database shows up as a growing queue rather than as many threads. I put no cap on the queue, because a cap means either dropping entries or blocking callers, and both would be a new behaviour nobody has asked for. The comments that speak of a thread per entry, or of the time stamp being set just before writing, have to be corrected as well.

For tests, LogTests already turns AsyncMode on for an Activity call and then restores it, which must keep working. Beyond that, a test should log a numbered series asynchronously, call Flush, and check that every entry is there in order. Further cases worth pinning down are Flush with nothing pending giving true, Flush(0) during a blocked write giving false, Flush from inside a listener returning false instead of hanging, and an entry logged after the queue has run empty still being written, since that exercises starting a second writer.

@@ -1,7 +1,8 @@
 /*
  * Builds Enterprise Library LogEntry objects for errors, critical errors, warnings, information,
  * transactions, unsuccessful transactions and activities, and passes them to Logger.Write. The
- * write happens either on the calling thread or on a new thread for each entry. The error, warning
+ * write happens either on the calling thread or, in the order of logging, on a writer thread that
+ * drains a queue and ends once the queue is empty. Flush waits for queued entries. The error, warning
  * and info methods set their own severity and use priority 10. The transaction-style methods all
  * go through LogCategorizedTransaction with Verbose severity and priority 1. That helper packs
  * category, actor, object and extra details into ExtendedProperties under Category, ActorID,
@@ -39,12 +40,16 @@
 
         /// <summary>
         /// This static flag is read on every call to WriteLogEntry(entry), so a change only affects
-        /// entries written afterwards.
+        /// entries logged afterwards. Entries that are already queued still go through the writer
+        /// thread.
         /// </summary>
         private static bool asyncMode = true;
 
         /// <summary>
-        /// Determines whether the log messages are added using asynchronous threads. Default is true.
+        /// Determines whether the log messages are queued for a separate writer thread, which writes
+        /// them one at a time in the order of logging. Default is true.
+        /// When false, messages are written on the calling thread and do not wait for messages that
+        /// are still queued; call Flush first if the order across the switch matters.
         /// </summary>
         public static bool AsyncMode
         {
@@ -52,14 +57,49 @@
             set { Log.asyncMode = value; }
         }
 
+        // *** Write Queue ********
+
+        /// <summary>
+        /// Entry waiting for the writer thread, with the execution context of the code that logged it.
+        /// </summary>
+        private class PendingEntry
+        {
+            public readonly LogEntry Entry;
+            public readonly ExecutionContext Context;
+
+            public PendingEntry(LogEntry entry, ExecutionContext context)
+            {
+                Entry = entry;
+                Context = context;
+            }
+        }
+
+        /// <summary>
+        /// Guards the queue, the writer thread reference and both counters. It is never held while
+        /// Logger.Write runs, so a slow trace listener does not block the code that logs.
+        /// </summary>
+        private static readonly object queueLock = new object();
+
+        private static readonly Queue<PendingEntry> pendingEntries = new Queue<PendingEntry>();
+
+        /// <summary>
+        /// The thread that drains the queue, or null when none is running.
+        /// </summary>
+        private static Thread writerThread = null;
+
+        /// <summary>
+        /// Numbers of entries queued and finished so far. Flush compares them.
+        /// </summary>
+        private static long queuedCount = 0, finishedCount = 0;
+
         /// <summary>
         /// Writes pre-configured LogEntry object.
         /// </summary>
         /// <param name="entry">The LogEntry to write.</param>        
         private static void WriteLogEntry(LogEntry entry)
         {
-            // Every public method reaches this overload, so each entry's TimeStamp is set to
-            // Time.Now just before writing.
+            // Every public logging method reaches this overload, so each entry's TimeStamp is the
+            // time of logging, even if the entry then waits in the queue.
             entry.TimeStamp = Time.Now;    // Use local time.
             WriteLogEntry(entry, asyncMode);
         }
@@ -73,11 +113,10 @@
         {
             if (asynchronously)
             {
-                // Each asynchronous write starts its own thread rather than using the thread pool.
-                // The thread receives entry.Clone() rather than the entry built by the caller.
-                ParameterizedThreadStart del = new ParameterizedThreadStart(AsyncWrite);
-                Thread t = new Thread(del);
-                t.Start(entry.Clone());
+                // The queue receives entry.Clone() rather than the entry built by the caller. The
+                // context is captured here, so the entry is written under the context of the code
+                // that logged it and not of the code that started the writer thread.
+                EnqueueLogEntry(new PendingEntry((LogEntry)entry.Clone(), ExecutionContext.Capture()));
             }
             else
             {
@@ -91,9 +130,114 @@
         /// <param name="logEntry">Must be object of type LogEntry.</param>
         private static void AsyncWrite(object logEntry)
         {
-            // The cast relies on the argument being the clone passed to Thread.Start in
-            // WriteLogEntry.
+            // The cast relies on the argument being the Entry of a PendingEntry, passed by
+            // WritePendingEntries.
             Logger.Write((LogEntry)logEntry);
+        }
+
+        /// <summary>
+        /// Adds an entry to the queue and makes sure that a writer thread is running.
+        /// </summary>
+        private static void EnqueueLogEntry(PendingEntry pending)
+        {
+            lock (queueLock)
+            {
+                // A new writer blocks on queueLock until the entry is in the queue.
+                if (writerThread == null)
+                    StartWriterThread();
+                pendingEntries.Enqueue(pending);
+                queuedCount++;
+            }
+        }
+
+        /// <summary>
+        /// Starts a writer thread. Must be called with queueLock held.
+        /// </summary>
+        private static void StartWriterThread()
+        {
+            // This is a foreground thread, so the process stays alive until the queue is empty.
+            Thread t = new Thread(new ThreadStart(WritePendingEntries));
+            t.Start();
+            writerThread = t;
+        }
+
+        /// <summary>
+        /// Body of the writer thread: writes queued entries one by one and ends when none is left.
+        /// </summary>
+        private static void WritePendingEntries()
+        {
+            while (true)
+            {
+                PendingEntry pending;
+                lock (queueLock)
+                {
+                    if (pendingEntries.Count == 0)
+                    {
+                        writerThread = null;
+                        return;
+                    }
+                    pending = pendingEntries.Dequeue();
+                }
+
+                bool written = false;
+                try
+                {
+                    // Context is null if the logging code has suppressed the context flow.
+                    if (pending.Context != null)
+                        ExecutionContext.Run(pending.Context, new ContextCallback(AsyncWrite), pending.Entry);
+                    else
+                        AsyncWrite(pending.Entry);
+                    written = true;
+                }
+                finally
+                {
+                    lock (queueLock)
+                    {
+                        finishedCount++;
+                        // The exception ends this thread, so the remaining entries need another one.
+                        if (!written)
+                        {
+                            writerThread = null;
+                            if (pendingEntries.Count > 0)
+                                StartWriterThread();
+                        }
+                        Monitor.PulseAll(queueLock);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until all entries queued before this call are finished. Later entries are not waited for.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Longest time to wait, or Timeout.Infinite for no limit.</param>
+        /// <returns>true if the entries are finished; false if the time ran out or if the call comes from
+        /// the writer thread itself, which cannot wait for its own entry.</returns>
+        public static bool Flush(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (queueLock)
+            {
+                if (Thread.CurrentThread == writerThread)
+                    return false;
+
+                long target = queuedCount;
+                while (finishedCount < target)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = (int)Math.Max(0L, millisecondsTimeout - watch.ElapsedMilliseconds);
+                        if (remaining == 0)
+                            return false;
+                    }
+                    Monitor.Wait(queueLock, remaining);
+                }
+                return true;
+            }
         }
 
         /// <summary>
